On an ECOBOX, both schedule tests hold the user for up to eight seconds when the device stays silent. The Close button is locked meanwhile, and closing the window from its title bar does not end the wait.

Let the user give up a running ECOBOX test. Escape should abandon the test and keep the dialog open. Close, or the title bar, should abandon it and then close the dialog. An abandoned test reports neither success nor failure, and the port must still be released. Afterwards keyboard focus should be on the button that started the test. LumiboxSLM tests, the time limit and the result messages stay as they are.

Both ECOBOX handlers wait in the same way. They poll a flag on comm, call Application.DoEvents on every pass, and leave either when the flag turns false or when startingTime plus eight seconds is earlier than the current time. Those are the only two exits, so a user who picked the wrong schedule, or who sees that the device is unpowered, has to sit the wait out.

The lock on the Close button is deliberate. The comment on disableComponents says it locks every input, including Close, so that no second test or close can start while events are being pumped. That protects the loop, but it covers only the button. The title bar is not one of those inputs, and because DoEvents dispatches window messages, a close from there is processed in the middle of the loop.

That close does not reach the loop, because nothing in the loop looks at the window's state. The polling carries on after the user has dismissed the dialog, and a result box can still appear for a test they walked away from. So a way to give up is missing, and the one route that looks like it leaves the test running.

I want two gestures with distinct meanings. Escape means "stop this test": the dialog stays, so another schedule can be chosen at once. Close means what its caption says, so during a test it stops the wait and then closes the dialog. Turning Close into a stop button that leaves the dialog open would contradict its label, and a separate stop button would need a new caption in every language the dialog supports.

The stop has to be a request and not an immediate action. Key and close events arrive inside DoEvents, with the click handler still on the stack. Closing the port or disposing the form there would pull both out from under code that is about to use them. Instead the event only records the wish, the loop notices it right after DoEvents returns, and the handler unwinds through its usual cleanup, where comm.Close() releases the port.

Both handlers need exactly the same stop logic, so I move the wait into one method, waitForScheduleTest. It takes the starting time and a delegate that reads the relevant flag, and it returns true only on a timeout, which fits the existing isTestingTimeoutExceeded variable. Adding a stop check to two copies of the loop would also work, but the closing rules depend on knowing precisely when a wait is in progress, and one place to set and clear that state is safer.

Clearing the flag on comm stays with the handlers, since each knows which one it raised. Today the flag is cleared on a timeout only, and I extend that to a stopped test, so it does not stay set after the wait has been given up. After a normal finish the flag is already false and I do not write to it again, which avoids relying on what that setter does.

The result branch needs care. At present anything other than a timeout is treated as success, so a stopped test would announce that the sequence was fine. The success branch therefore has to require that no stop was requested. I show no box at all for a stopped test: the user knows what they did, and neither existing text would be true.

Closing is handled in OnFormClosing, because the Close button and the title bar both go through it. During a wait it requests the stop, and for a user-initiated close it also cancels the event and remembers that the dialog should close. Once the port is closed and the controls are restored, finishScheduleTest calls Close() again, and this time it goes through. For other reasons, such as Windows shutting down, I request the stop but do not cancel, so the dialog does not hold up the session.

Keyboard focus is the subtle part. The button that started the test is disabled when the wait begins, so I enable Close for the wait and select it, which makes sure Escape arrives somewhere inside the form. Left there, a tester who presses Space to repeat the test would close the dialog instead, so finishScheduleTest puts focus back on the button that started the test. One trade-off remains: holding Enter down long enough to auto-repeat may activate Close during the wait. I accept that, since it only abandons the test and closes the dialog.

The waiting state is reset in a finally block. If polling or event dispatch ever threw, a stale state would make the form refuse every user close, which would be worse than the present behaviour. The stop and close requests are cleared at the start of each wait, so a test abandoned earlier cannot affect the next one.

Take a device that never answers, with Escape pressed two seconds in. Under the present lines the key does not affect the loop, the wait runs until just past eight seconds, and the error box appears. Under the new lines the next pass sees the request at about two seconds, the wait returns false, the flag is cleared, no box is shown, and the dialog is ready again. If the user clicks Close at three seconds, today the button is locked and nothing happens; afterwards the wait ends at about three seconds, the port is closed and then the dialog closes.

Untouched cases should give the same results. A flag that turns false after one second still leads to the information box, and a silent device with no key pressed still times out under the same comparison. If the flag falls and Escape arrives in the same DoEvents call, the stop wins, which seems right because the user has already given up. Escape outside a wait goes to the base handling. The LumiboxSLM branches do not use this wait, so they gain no stop. The main form creates this dialog through its constructor, whose parameters do not change.

A test should pin down three endings for each of the two handlers: finished, timed out and stopped. For a stopped test it should check that no message appears, that the polled flag is false, that the port is closed, and that the dialog stays open after Escape but closes after Close or the title bar. It should also run a second test straight after an abandoned one, to show that no old request survives. That probably needs a stand-in for the serial link, or an ECOBOX with its replies held back.

@@ -5,7 +5,8 @@
  * kept on the same index. Each test button branches on the device type. For LumiboxSLM it opens a
  * Modbus link and passes a write instruction to StaticMembers.executeWriteInstruction. For ECOBOX
  * it opens the Communication port, probes the device, sends a start byte, and waits up to eight
- * seconds for a flag on the Communication object to turn false.
+ * seconds for a flag on the Communication object to turn false. During that wait Escape abandons
+ * the test, and closing the dialog abandons the test first and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         private bool isBlockedChangingSelectionInCombobox = false;
 
         /// <summary>
+        /// True only while waitForScheduleTest is polling; Escape and closing act on the test only
+        /// then.
+        /// </summary>
+        private bool isWaitingForScheduleTest = false;
+        /// <summary>
+        /// Set when the user gives up the running test; reset at the start of every wait.
+        /// </summary>
+        private bool isTestStopRequested = false;
+        /// <summary>
+        /// Set when the dialog was asked to close during a wait, so it closes once the port is
+        /// released.
+        /// </summary>
+        private bool isCloseRequestedDuringTest = false;
+
+        /// <summary>
         /// Stores the port and link settings, fills both lists, selects their first entry when
         /// schedules exist, and then localizes the captions.
         /// </summary>
@@ -210,30 +226,23 @@
                         disableComponents();
                         testIdScheduleProgressBar.Visible = true;
 
-                        // A busy wait that pumps the message queue with DoEvents, so the window
-                        // keeps painting while the flag is polled. The loop ends when the flag
-                        // turns false, or at the first check more than 8 s after startingTime.
-                        while (comm.IsIdOfScheduleTestingActive)
+                        isTestingTimeoutExceeded = waitForScheduleTest(startingTime, () => comm.IsIdOfScheduleTestingActive);
+
+                        // The flag is cleared on timeout or stop so it does not stay set after the
+                        // wait gives up.
+                        if (isTestingTimeoutExceeded || isTestStopRequested)
                         {
-                            Application.DoEvents();
-
-                            if ((startingTime.AddSeconds(8) < DateTime.Now))
-                            {
-                                isTestingTimeoutExceeded = true;
-                                // The flag is cleared on timeout so it does not stay set after the
-                                // wait gives up.
-                                comm.IsIdOfScheduleTestingActive = false;
-                                break;
-                            }
+                            comm.IsIdOfScheduleTestingActive = false;
                         }
 
-                        // Timeout shows the error text; any other exit counts as success.
+                        // Timeout shows the error text, a test stopped by the user shows nothing,
+                        // and any other exit counts as success.
                         if (isTestingTimeoutExceeded)   // ak sa nepodarilo dokoncit test
                         {
                             MessageBox.Show(languageClass.getMessageForInCorrectSentTestingSequenceForDemodulator(language),
                                             applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        else   // ak sa presla vsetka validita testu (cize v Tg neprislo nemalo pozdrav byte)
+                        else if (!isTestStopRequested)   // ak sa presla vsetka validita testu (cize v Tg neprislo nemalo pozdrav byte)
                         {
                             MessageBox.Show(languageClass.getMessageForCorrectSentTestingSequenceForDemodulator(language),
                                             applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -244,6 +253,7 @@
 
                         enableComponents();
                         testIdScheduleProgressBar.Visible = false;
+                        finishScheduleTest(checkSequenceIDButton);
                     }
                     else   //ak to nie je ten pripojhene zariadenie
                     {
@@ -319,18 +329,13 @@
                         disableComponents();
                         testAnyScheduleProgressBar.Visible = true;
 
-                        while (comm.IsPresenceOfAnyScheduleTestingActive)
+                        // The same eight-second limit as the ID test, measured from just before
+                        // the start byte.
+                        isTestingTimeoutExceeded = waitForScheduleTest(startingTime, () => comm.IsPresenceOfAnyScheduleTestingActive);
+
+                        if (isTestingTimeoutExceeded || isTestStopRequested)
                         {
-                            Application.DoEvents();
-
-                            // The same eight-second limit as the ID test, measured from just
-                            // before the start byte.
-                            if ((startingTime.AddSeconds(8) < DateTime.Now))
-                            {
-                                isTestingTimeoutExceeded = true;
-                                comm.IsPresenceOfAnyScheduleTestingActive = false;
-                                break;
-                            }
+                            comm.IsPresenceOfAnyScheduleTestingActive = false;
                         }
 
                         if (isTestingTimeoutExceeded)   // ak sa nepodarilo dokoncit test
@@ -338,7 +343,7 @@
                             MessageBox.Show(languageClass.getMessageForInCorrectSentTestingSequenceForDemodulator(language),
                                             applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        else   // ak sa presla vsetka validita testu (cize v Tg neprislo nemalo pozdrav byte)
+                        else if (!isTestStopRequested)   // ak sa presla vsetka validita testu (cize v Tg neprislo nemalo pozdrav byte)
                         {
                             MessageBox.Show(languageClass.getMessageForCorrectSentTestingSequenceForDemodulator(language),
                                             applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -348,6 +353,7 @@
 
                         enableComponents();
                         testAnyScheduleProgressBar.Visible = false;
+                        finishScheduleTest(checkPresenceOfAnyScheduleButton);
                     }
                     else   //ak to nie je ten pripojhene zariadenie
                     {
@@ -385,8 +391,8 @@
         }
 
         /// <summary>
-        /// Locks every input, including Close, so no second test or close can start while a test's
-        /// loop is pumping events.
+        /// Locks every input, including Close, so no second test can start while one is running.
+        /// waitForScheduleTest unlocks Close again for the time it is polling.
         /// </summary>
         void disableComponents()
         {
@@ -395,6 +401,100 @@
             idOfRegisteredSchedulesComboBox.Enabled = false;
             scheduleNamesCombobox.Enabled = false;
             checkPresenceOfAnyScheduleButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Polls until the test is no longer active, the user stops it, or more than 8 s have
+        /// passed since startingTime. Returns true only for the timeout; a stop is left in
+        /// isTestStopRequested.
+        /// </summary>
+        private bool waitForScheduleTest(DateTime startingTime, Func<bool> isTestActive)
+        {
+            bool isTimeoutExceeded = false;
+
+            isTestStopRequested = false;
+            isCloseRequestedDuringTest = false;
+            isWaitingForScheduleTest = true;
+
+            // Close is the only usable control now; selecting it keeps the keyboard focus inside
+            // the dialog, so Escape is received.
+            closeButton.Enabled = true;
+            closeButton.Select();
+
+            try
+            {
+                // A busy wait that pumps the message queue with DoEvents, so the window keeps
+                // painting and the user's stop request can arrive.
+                while (isTestActive())
+                {
+                    Application.DoEvents();
+
+                    if (isTestStopRequested)
+                    {
+                        break;
+                    }
+
+                    if (startingTime.AddSeconds(8) < DateTime.Now)
+                    {
+                        isTimeoutExceeded = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Must be reset even after an exception, or the dialog could not be closed.
+                isWaitingForScheduleTest = false;
+                closeButton.Enabled = false;
+            }
+
+            return isTimeoutExceeded;
+        }
+
+        /// <summary>
+        /// Returns the focus to the button that started the test and carries out a close that was
+        /// requested during the wait. Call it after the port is closed.
+        /// </summary>
+        private void finishScheduleTest(Button testButton)
+        {
+            testButton.Select();
+
+            if (isCloseRequestedDuringTest)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the running test and leaves the dialog open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isWaitingForScheduleTest && keyData == Keys.Escape)
+            {
+                isTestStopRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing during a wait stops the test. A close by the user is postponed until the port
+        /// is released; other reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isWaitingForScheduleTest)
+            {
+                isTestStopRequested = true;
+
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    isCloseRequestedDuringTest = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         void closeButton_Click(object sender, System.EventArgs e)
